The FDM Vase Options component quietly changes values it cannot use. An unknown Sampling Mode or Pitch Mode code turns into a default mode, and numbers below their minimum are raised, with no sign on the component. Users then get a toolpath that does not match their inputs and no hint why. Show a warning naming the input, the given value and what is used instead. The resulting options must stay the same.

The options object is built from whatever the inputs delivered, and bad values are absorbed on the way in. SamplingMode compares the code with 1 and treats everything else as Angle. The PitchMode switch sends everything except 1 and 2 to ConstantPerLayer. The numeric properties go through Math.Max with a fixed lower bound. The comment above the initializer even says that a 5 falls back silently. The fallbacks are sensible; the weakness is that nobody is told, so a mistyped slider value looks like a fault in the vase generator.

I report these cases as warnings, not errors. The component can still produce usable options, and saved definitions that lean on a fallback today should keep producing the same result. For the two mode inputs I check the code just before the initializer: 0 and 1 are legitimate for sampling, and 0, 1 and 2 for pitch. The checks have to accept 0 explicitly, because 0 reaches its mode through the same branch as an unknown code and would otherwise trigger a false warning.

For the numbers, I could write a row of separate comparisons ahead of the initializer, but that repeats every bound and lets the warning drift away from the clamp. Instead I keep each Math.Max call and pass both the given and the resulting value to a small helper, ReportRaised, which warns when they differ and returns the result. The stored value is therefore still exactly what Math.Max yields. Comparing for equality also behaves well with NaN: Math.Max passes it through, the default comparer treats NaN as equal to itself, and no misleading message about a minimum appears.

Take Pitch Mode 5 with Divisions 2. Under the present lines the options hold ConstantPerLayer and 3 divisions, and this code reports nothing. Under the new lines the options hold the same two values, and the component carries two warnings: one says that Pitch Mode 5 is not recognised and that Constant Per Layer is used, the other says that Divisions of 2 is too small and that the minimum of 3 is used. With Pitch Mode 0 and Divisions 3 there is no warning from either input.

Fade Start Height needs a little care, since its absence means null and not zero. The helper runs only in the branch where a height was supplied, so an unset input stays null and quiet, an explicit 0 stays 0, and -1 becomes 0 with a warning. The thickness lists remain unchecked, because nothing here alters them. A test should pin down both sides of each bound, the unknown mode codes on either side of the valid range, and the unchanged option values. The existing generator tests construct this component without arguments, which still works.

@@ -121,30 +121,36 @@
         GetOptionalData(DA, "Fade Start", ref fadeStart);
         GetOptionalData(DA, "Smooth End", ref smoothEnd);
 
-        // Any sampling code other than 1 selects Angle, and any pitch code other than 1 or 2
-        // selects ConstantPerLayer, so a 5 falls back silently. Clamps: a distance of -2 becomes
-        // 0, 2 divisions become 3, and a stagger cycle of 0 becomes 1. The thickness lists are
-        // passed through without checks.
+        // Unknown mode codes still fall back to Angle and ConstantPerLayer below, but the user is
+        // told, so a 5 does not pass unnoticed.
+        if (samplingModeIndex is not (0 or 1))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Sampling Mode {samplingModeIndex} is not recognised; using Angle. Expected 0=Angle or 1=Length.");
+        if (pitchModeIndex is not (0 or 1 or 2))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Pitch Mode {pitchModeIndex} is not recognised; using Constant Per Layer. Expected 0=Constant Per Layer, 1=Angle Based or 2=Global Constant.");
+
+        // Clamps, each reported as a warning: a distance of -2 becomes 0, 2 divisions become 3,
+        // and a stagger cycle of 0 becomes 1. The thickness lists are passed through without
+        // checks.
         var options = new FdmVaseOptions
         {
             SamplingMode = samplingModeIndex == 1 ? FdmVaseSamplingMode.LengthGlobal : FdmVaseSamplingMode.Angle,
-            SamplingDistance = Math.Max(0.0, samplingDistance),
-            Divisions = Math.Max(3, divisions),
+            SamplingDistance = ReportRaised("Sampling Distance", samplingDistance, Math.Max(0.0, samplingDistance)),
+            Divisions = ReportRaised("Divisions", divisions, Math.Max(3, divisions)),
             PitchMode = pitchModeIndex switch
             {
                 1 => FdmVasePitchMode.AngleBased,
                 2 => FdmVasePitchMode.GlobalConstant,
                 _ => FdmVasePitchMode.ConstantPerLayer
             },
-            StaggerCycle = Math.Max(1, staggerCycle),
+            StaggerCycle = ReportRaised("Stagger Cycle", staggerCycle, Math.Max(1, staggerCycle)),
             Axis = axisGoo,
             InferAxis = inferAxis,
             StartPoint = hasStartPoint ? startPoint : null,
             BaseThicknesses = baseThicknesses,
             TopThicknesses = topThicknesses,
-            FadeStartHeight = hasFadeStartHeight ? Math.Max(0.0, fadeStartHeight) : null,
-            MinimumExtrusionHeight = Math.Max(0.0, minimumExtrusionHeight),
-            TrimBelowHeight = Math.Max(0.0, trimBelowHeight),
+            FadeStartHeight = hasFadeStartHeight ? ReportRaised("Fade Start Height", fadeStartHeight, Math.Max(0.0, fadeStartHeight)) : null,
+            MinimumExtrusionHeight = ReportRaised("Minimum Extrusion Height", minimumExtrusionHeight, Math.Max(0.0, minimumExtrusionHeight)),
+            TrimBelowHeight = ReportRaised("Trim Below Height", trimBelowHeight, Math.Max(0.0, trimBelowHeight)),
             FadeStart = fadeStart,
             SmoothEnd = smoothEnd
         };
@@ -185,6 +191,17 @@
             DA.GetDataList(index, values);
     }
 
+    /// <summary>
+    /// Returns the clamped value, and adds a warning when it differs from the one the user gave.
+    /// </summary>
+    private T ReportRaised<T>(string name, T given, T used)
+    {
+        if (!EqualityComparer<T>.Default.Equals(given, used))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} of {given} is too small; using the minimum of {used}.");
+
+        return used;
+    }
+
     protected override Bitmap Icon => Resources.FDM_VaseModeOptions_icon;
     /// <summary>
     /// Grasshopper identifies this component type by the GUID, so it must stay constant for saved
